Settings that hold a 64 bit integer only understand decimal text. A change journal USN is often displayed by Windows tools in hexadecimal, and pasting such a value, for example 0x2A, into one of these settings is refused as invalid, so the user has to convert it by hand and can easily get a long number wrong. These settings should also accept hexadecimal text with a 0x prefix, in either case and with an optional leading minus. Hexadecimal text outside the Int64 range must be refused, never wrapped to a negative number. Decimal input must behave as it does today.

`Validate` first tries to take the value as an `Int64?`. If that gives nothing, it passes the `ToString` text to `Int64.TryParse` with no number style. That overload reads a plain integer with an optional sign and surrounding white space, and nothing else. Text such as "0x2A" therefore fails to parse, `int64Value` stays null, and the method ends in the `DeploymentException` built from `StringResources.InvalidValueForSetting`.

That is a poor result for this kind of setting. `FirstChangeUsnSetting` in the journal code derives from `LongValidator`, and USNs are numbers people commonly copy from tool output in hexadecimal. The message they get back reports an allowed range, and 0x2A, which is 42, lies well inside it. The number itself is fine; only its notation is not understood, and nothing in the error says so.

I want the fix in this base class, because turning text into an `Int64` already happens here. Overriding `Validate` in the journal setting would duplicate the null handling, the range check and the error, and any other setting built on this class would still refuse the same text. The parsing step is the only part that has to learn something new, so I keep the decimal attempt first and add a private helper, `TryParseHex`, that runs only when the decimal attempt has failed. Any text that parses today therefore takes the same path to the same result.

The obvious shortcut is to call `Int64.TryParse` with `NumberStyles.AllowHexSpecifier`. I avoid it because that style reads the digits as a bit pattern: "FFFFFFFFFFFFFFFF" quietly becomes -1. A setting that takes any `Int64` would then store a negative number the user never typed, and one limited to non-negative values would complain about a sign that is not in the input. I parse the digits as a `UInt64` instead, treat them as a magnitude, and compare that with what an `Int64` can hold.

Treating the digits as a magnitude means negative values need an explicit sign, so I allow a leading minus before the prefix. The negative side reaches one further than the positive side, so the limit is `Int64.MaxValue` without a minus and one more than that with it. At that extreme the cast and the negation both land on `Int64.MinValue`, and I wrap them in `unchecked` so the result does not depend on how the project is compiled. I do not accept a leading plus in front of 0x; nobody is likely to write it, and it continues to be refused.

Take the string "0x2A". Under the present lines `Int64.TryParse` returns false and the exception is thrown. Under the new lines the decimal attempt still fails, the helper strips the prefix, reads 2A as 42, and `int64Value` becomes 42. Now take "0xFFFFFFFFFFFFFFFF". It is refused today, and it is still refused afterwards, because its magnitude is larger than `Int64.MaxValue`; the helper returns false and the same exception follows.

A few smaller inputs need care. The decimal overload tolerates white space around the number, so I trim before looking for the sign and the prefix, and " 0x2A " works as " 42 " does. A bare "0x" leaves no digits, which `UInt64.TryParse` refuses, and "0x 2A" is refused too because the style allows no inner white space. "2A" without the prefix remains invalid, since guessing at the base would make "10" ambiguous. A `ToString` that returns null is harmless to `Int64.TryParse` today, so the helper must not fail on it either, and I replace null with an empty string before trimming.

Negative hexadecimal text on a setting that permits only non-negative values needs no handling of its own. The helper just produces a number, and the check after the parsing step probably treats -16 from "-0x10" exactly as it treats -16 from "-16"; a test should confirm that. The error itself stays as it is, including the original value and the limits it reports. The comments on the parameter and on the parsing step should mention the new notation, since otherwise they describe only half of what is accepted.

Tests should pin down that "0x2A", "0X2a" and "42" all give a boxed `Int64` of 42, and that "-0x8000000000000000" gives `Int64.MinValue` on an unrestricted setting. "0x7FFFFFFFFFFFFFFF" should be accepted while "0x8000000000000000" throws, which fixes the boundary and rules out wrapping. "0x", "2A" and "0xZZ" should continue to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ach;
 using an;
 using Deployment.Resources;
@@ -10,6 +11,9 @@
     /// </summary>
     abstract class LongValidator : DeploymentSetting
     {
+        // Marks the text of a value as hexadecimal; matched without regard to case.
+        const string HexPrefix = "0x";
+
         bool _nonNegative;
 
         protected LongValidator(string name, bool nonNegativeOnly, string description)
@@ -39,7 +43,9 @@
         /// <summary>
         /// Validates that an object is a legal value for this attribute
         /// </summary>
-        /// <param name="value">a legal value or null</param>
+        /// <param name="value">
+        /// a legal value or null; text may be decimal, or hexadecimal with a 0x prefix
+        /// </param>
         /// <returns>a legal Int64 value</returns>
         /// <remarks>This routine throws an exception in case of an invalid value</remarks>
         public override object Validate(object value)
@@ -52,10 +58,14 @@
 
             Int64? int64Value = value as Int64?;
             // Non-Int64 values, including strings and other numeric types, are parsed from their
-            // ToString text; for example "42" gives 42.
-            if (int64Value == null && Int64.TryParse(value.ToString(), out long tempResult))
+            // ToString text; for example "42" and "0x2A" both give 42.
+            if (int64Value == null)
             {
-                int64Value = tempResult;
+                string text = value.ToString();
+                if (Int64.TryParse(text, out long tempResult) || TryParseHex(text, out tempResult))
+                {
+                    int64Value = tempResult;
+                }
             }
 
             if (int64Value != null)
@@ -80,5 +90,39 @@
             // The error reports the allowed range: 0 or Int64.MinValue up to Int64.MaxValue.
             throw new Microsoft.Web.Deployment.DeploymentException(StringResources.InvalidValueForSetting, value, Name, min, Int64.MaxValue);
         }
+
+        /// <summary>
+        /// Parses hexadecimal text such as 0x2A or -0x2A
+        /// </summary>
+        /// <returns>true if the text has the prefix and its value fits an Int64</returns>
+        static bool TryParseHex(string text, out long result)
+        {
+            result = 0;
+
+            string digits = (text ?? string.Empty).Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The digits are a magnitude, not a bit pattern, so 0xFFFFFFFFFFFFFFFF is out of
+            // range rather than -1. Int64.MinValue reaches one further than Int64.MaxValue.
+            digits = digits.Substring(HexPrefix.Length);
+            ulong limit = negative ? (ulong)Int64.MaxValue + 1 : (ulong)Int64.MaxValue;
+            if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong magnitude)
+                || magnitude > limit)
+            {
+                return false;
+            }
+
+            result = negative ? unchecked(-(long)magnitude) : (long)magnitude;
+            return true;
+        }
     }
 }
